The BifitResponse reader fails in confusing ways on malformed envelopes. A non-object body such as an array throws InvalidOperationException. A body with a string error and no result, such as {"error":"x"}, throws KeyNotFoundException and loses the server's message. Callers expect JsonException from deserialization. The nested error and result values also ignore the serializer options the caller passed, so custom converters and settings never reach T. Malformed envelopes should be rejected with descriptive JsonExceptions, and nested values should honour the caller's options.

The reader parses the whole value into a JsonDocument and works on its root. If the root has an "error" property whose kind is Object, it deserializes that into Error. Otherwise it calls root.GetProperty("result") and deserializes that into T. Both nested calls use JsonSerializer.Deserialize without the options argument, even though Read receives options. The comment above the root line already admits the weak spots. Both lookups assume an object root, and a non-object error with no result ends in KeyNotFoundException.

So there are two gaps, and both belong to this converter's job of turning an envelope into a BifitResponse. The first is error reporting. Anything wrong with the envelope's shape escapes as InvalidOperationException or KeyNotFoundException. Code around JsonSerializer catches JsonException, so these slip past it and give no hint of what the server sent. The second is options. The converter factory builds this converter from the caller's options, and that same options object is handed to Read. Any converter the caller registered for a type used inside T, and settings such as case-insensitive property matching, are dropped one level down. Passing options through is the natural fix. I do not rebuild a fresh JsonSerializerOptions, because that would diverge from what the caller configured. Passing the same options cannot recurse back into this converter unless T is itself a BifitResponse, and then recursing is what the caller would want.

For the envelope, I check up front that the root is an Object and throw a JsonException naming the actual kind if not. I replace GetProperty with TryGetProperty. When "result" is missing, I throw a JsonException instead of KeyNotFoundException. If the error property existed but was not an object and not null, I put its raw text in the message so a server message like "x" survives. TryGetProperty leaves errorElement at default when "error" is absent, and its ValueKind is then Undefined, so the check must test Undefined for the missing case and Null for the null case. A null error with no result gets the plain "neither an error object nor a result" message.

Some behaviour is deliberately left alone. An error object still wins over any result. A non-object error next to a present result is still ignored, and the result is read. A result of null is still handed to Deserialize<T>, which yields default for reference types and its own JsonException for non-nullable value types. Write still throws NotSupportedException. The comment above the root line becomes false, so I replace it. The file header gains a sentence about options and about JsonException on malformed input.

Some examples. The input [] currently throws InvalidOperationException from TryGetProperty. It will throw JsonException reading "Expected the response to be a JSON object, but got Array." The input {"error":"x"} currently throws KeyNotFoundException. It will throw JsonException mentioning "x". The input {"result":{...}} deserializes exactly as before, except that options now reach T.

Tests should pin several things. An array root and a string root each produce JsonException. {"error":"x"} produces JsonException whose message contains "x". {"error":null} and {} produce JsonException. An error object still fills only Error. A result whose type needs a converter registered only in the options now deserializes through that converter.

@@ -1,6 +1,8 @@
 /*
  * Reads a BifitResponse by parsing the whole JSON value first. An error property that is an object
  * fills only Error; otherwise the result property is deserialized into T and fills only Result.
+ * Nested values are deserialized with the caller's serializer options. A value that is not an
+ * object, or that has neither an error object nor a result, is rejected with a JsonException.
  * Writing is not supported.
  */
 using JsonElement = System.Text.Json.JsonElement;
@@ -18,22 +20,37 @@
     {
         using System.Text.Json.JsonDocument doc = System.Text.Json.JsonDocument.ParseValue(ref reader);
 
-        // TryGetProperty and GetProperty both need root to be a JSON object. A non-object error
-        // such as null skips the error branch, and if result is then absent, as in {"error":"x"},
-        // GetProperty throws KeyNotFoundException.
+        // Both property lookups below need root to be a JSON object, so any other shape is
+        // rejected up front with a JsonException instead of an InvalidOperationException.
         JsonElement root = doc.RootElement;
+        if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            throw new JsonException($"Expected the response to be a JSON object, but got {root.ValueKind}.");
+        }
 
         // Проверяем, если в JSON есть "error", то парсим его как Error
         if (root.TryGetProperty("error", out JsonElement errorElement) && errorElement.ValueKind == System.Text.Json.JsonValueKind.Object)
         {
             return new BifitResponse<T>
             {
-                Error = JsonSerializer.Deserialize<Error>(errorElement)
+                Error = JsonSerializer.Deserialize<Error>(errorElement, options)
             };
         }
 
         // Если "error" нет, то это успешный результат, и мы парсим его как T
-        T result = JsonSerializer.Deserialize<T>(root.GetProperty("result"));
+        if (!root.TryGetProperty("result", out JsonElement resultElement))
+        {
+            // A non-object error such as a string keeps its raw text in the message; a missing
+            // error leaves errorElement at default, whose kind is Undefined.
+            if (errorElement.ValueKind != System.Text.Json.JsonValueKind.Undefined && errorElement.ValueKind != System.Text.Json.JsonValueKind.Null)
+            {
+                throw new JsonException($"The response has no result and its error is {errorElement.ValueKind} instead of an object: {errorElement.GetRawText()}");
+            }
+
+            throw new JsonException("The response has neither an error object nor a result property.");
+        }
+
+        T result = JsonSerializer.Deserialize<T>(resultElement, options);
         return new BifitResponse<T>
         {
             Result = result
